The periodic hint on a still board points at an arbitrary possible swap. It picks a random one, or the first in scan order, so it often highlights a plain three while a four, an L/T or a five is available. We want an option that makes the timed hint show the strongest available swap. Strength should follow the same order the board uses when it creates special pieces. When several swaps tie, one of them is chosen at random. With the option off, hints and stalemate detection behave exactly as now.

CheckStalemate scans every movable cell upward and rightward. It records each valid swap in dic, which maps each of the two cells to its direction, and it keeps the starting cell in moves. When bTips is set and the board is not being generated, it picks moves[0], or a random entry when bRandom is set. The partner cell comes from dic[v], and one or two pieces are told to PlayTips. The timed check in IECheckStalemate calls it as CheckStalemate(true, true, true), so the hint is always a uniformly random entry of moves. Nothing weighs how good a swap is. isSwapRemove only says whether a line of at least three appears.

Deciding which swap is "best" needs an order. RemoveGroup already defines one: a line of five or more becomes C_SKILL before anything else, a row crossing a column becomes L_SKILL or T_SKILL, and a straight four becomes a striped piece. I rank a swap the same way: a five scores 4, a crossing of two runs of three or more through the same cell scores 3, a four scores 2, and a three scores 1. Swaps that isSwapRemove accepts through the skill branch get their own scores. Two skill pieces score 5, since combining them is the strongest thing a player can do. A colour bomb scores 4, level with a five, because that is what a five would produce.

The measure works on the same types grid that isSwapRemove uses. It swaps the two values, measures the row and column runs through each swapped cell, and takes the better of the two cells. Then it restores the grid, since the grid is shared by every test in the scan. I keep this as a separate GetSwapPower/GetLinePower pair and leave isSwapRemove and isLineAt as they are. Turning isLineAt into a length-returning function would touch the path that stalemate detection and the tests rely on. The scoring is only computed for swaps that have already passed isSwapRemove, and only when both bTips and the new bBest flag are set. So the ordinary stalemate check from checkAction, Guide and the tests does no extra work and returns the same dictionary.

The partner cell needs care. Today v2 is derived from dic[v]. When one starting cell has both an upward and a rightward swap, the rightward write comes last, so dic[v] says RIGHT for both entries in moves. For a random hint that is harmless. But if the best swap is the upward one from such a cell, the old derivation would hint the right-hand neighbour instead. So I record each move's partner in a parallel list next to moves, and in the new mode the hint reads the partner from that list. In the old mode I leave the dic-based derivation and its comment untouched, so existing hints are chosen exactly as before.

Selection in the new mode takes the highest power and collects every index with that power. It then takes the first of them, or a random one when bRandom is set, so the timed hint still varies between equally strong swaps. powers is never empty at that point, because the method has already returned null when moves is empty, and the lists grow together. I use Mathf.Max over the array, which the file already relies on through Mathf. The index is computed in one expression, so Random.Range is not called twice in the new mode.

The option is a public bool on the component, off by default, and IECheckStalemate passes it as the new fourth argument. The new parameter on CheckStalemate is optional and comes last. Existing calls with zero to three positional arguments therefore still compile and keep bBest false. The tests that compare its result against null, or read its entries, see the same dictionary. I also add a line to the Chinese summary for bBest and describe the new field in the same style.

Here is an example in the new mode. Say row 0 reads 2 2 5 2 2 with a 2 above the 5 at (1,2), and a separate plain three is possible lower in scan order at (0,7)-(1,7). The scan adds the (0,2)-(1,2) swap, which after the exchange gives a horizontal run of 5 at (0,2), so its power is 4. The (0,7) swap gives a run of 3 and power 1. Today, with bRandom false, the first entry in moves is hinted, whichever of these the scan reached first. With bRandom true, each entry in moves has an equal chance. With bBest, the five is always hinted, together with its partner (1,2).

A second example covers a crossing. Suppose swapping a 3 into a cell makes a horizontal run of 3 and a vertical run of 3 meeting at that cell. GetLinePower sees h = 3 and v = 3 and returns 3. That beats a straight four elsewhere, which returns 2, and matches RemoveGroup preferring L/T over a stripe when both lines exist. One limitation is deliberate: the runs are measured only through the swapped cells. A T whose crossing lies on a cell that was not moved is scored as its longer straight run. This is an approximation, and it never overstates a swap.

The edge cases are handled as follows. During generation, GetSwapPower skips the CandyObj lookups behind the same b_CandyObjArray guard that isSwapRemove uses, and the hint itself is not played then anyway. For a skill pair, the early return happens before the types swap, so a 0 type on one side cannot cause trouble. The unreachable case of equal types is a harmless identity swap.

A test should build a board with one plain three and one five available. With the option on, it should check that the hinted pair is the five's pair. With bRandom it should check that ties are only chosen among the top score. Finally, it should confirm that CheckStalemate with its old arguments returns the same dictionary as before, and that the option is off by default.

@@ -36,6 +36,11 @@
 	/// 需要从上方生成的蛋糕数量
 	/// </summary>
 	public int addDangao = 0;
+
+	/// <summary>
+	/// 定时提示时提示威力最大的交换（五连、L/T、四连优先），false 时随机提示
+	/// </summary>
+	public bool bBestTips = false;
 
 	//冰块（雪糕）被揭开的格子
 	private bool[,] IceOpen;
@@ -1184,11 +1189,15 @@
 	/// 找出所有能消除的交换：key 为棋子所在格子，value 为交换方向（两颗棋子各一条）。
 	/// 没有可交换的返回 null。
 	/// bTips：在一组可交换的棋子上播放提示；bSkill：技能棋子之间的交换也算；bRandom：随机挑一组提示。
-	/// </summary>
-	public Dictionary<Vector2, OrientationType> CheckStalemate(bool bTips = false, bool bSkill = true, bool bRandom = false)
+	/// bBest：提示威力最大的一组（两个技能棋子 > 五连/彩色炸弹 > L/T > 四连 > 三连），同样大时按 bRandom 挑。
+	/// </summary>
+	public Dictionary<Vector2, OrientationType> CheckStalemate(bool bTips = false, bool bSkill = true, bool bRandom = false, bool bBest = false)
 	{
 		Dictionary<Vector2, OrientationType> dic = new Dictionary<Vector2, OrientationType>();
 		List<Vector2> moves = new List<Vector2>();
+		// Each move's partner cell and power, kept in step with moves.
+		List<Vector2> partners = new List<Vector2>();
+		List<int> powers = new List<int>();
 		int[,] types = GetTypes(false);
 		for (int i = 0; i < Height; i++)
 		{
@@ -1204,12 +1213,16 @@
 					dic[new Vector2(i, j)] = OrientationType.UP;
 					dic[new Vector2(i + 1, j)] = OrientationType.DOWN;
 					moves.Add(new Vector2(i, j));
+					partners.Add(new Vector2(i + 1, j));
+					powers.Add((bTips && bBest) ? GetSwapPower(types, i, j, i + 1, j, bSkill) : 0);
 				}
 				if (j + 1 < Width && isMoveCell(i, j + 1) && !GameLogic.action.isWall(i, j, 0, 1) && isSwapRemove(types, i, j, i, j + 1, bSkill))
 				{
 					dic[new Vector2(i, j)] = OrientationType.RIGHT;
 					dic[new Vector2(i, j + 1)] = OrientationType.LEFT;
 					moves.Add(new Vector2(i, j));
+					partners.Add(new Vector2(i, j + 1));
+					powers.Add((bTips && bBest) ? GetSwapPower(types, i, j, i, j + 1, bSkill) : 0);
 				}
 			}
 		}
@@ -1220,11 +1233,35 @@
 		// No hint is played while the board is still being generated.
 		if (bTips && !CandySpawner.spawn.b_CandyObjArray)
 		{
-			Vector2 v = moves[bRandom ? Random.Range(0, moves.Count) : 0];
-			OrientationType o = dic[v];
-			// A starting cell's own write comes after any write from the cells below or to its
-			// left, so o is UP or RIGHT and v2 is the cell above or to the right.
-			Vector2 v2 = v + ((o == OrientationType.UP) ? new Vector2(1, 0) : new Vector2(0, 1));
+			int index;
+			if (bBest)
+			{
+				// Only the strongest moves are kept; bRandom picks among them, otherwise the first
+				// in scan order.
+				int max = Mathf.Max(powers.ToArray());
+				List<int> best = new List<int>();
+				for (int k = 0; k < powers.Count; k++) if (powers[k] == max) best.Add(k);
+				index = best[bRandom ? Random.Range(0, best.Count) : 0];
+			}
+			else
+			{
+				index = bRandom ? Random.Range(0, moves.Count) : 0;
+			}
+			Vector2 v = moves[index];
+			Vector2 v2;
+			if (bBest)
+			{
+				// dic keeps only the last direction of a cell with two moves, so the partner of the
+				// chosen move is read from partners.
+				v2 = partners[index];
+			}
+			else
+			{
+				OrientationType o = dic[v];
+				// A starting cell's own write comes after any write from the cells below or to its
+				// left, so o is UP or RIGHT and v2 is the cell above or to the right.
+				v2 = v + ((o == OrientationType.UP) ? new Vector2(1, 0) : new Vector2(0, 1));
+			}
 			CandyObj obj1 = CandySpawner.spawn.CandyObjArray[(int)v.x, (int)v.y];
 			CandyObj obj2 = CandySpawner.spawn.CandyObjArray[(int)v2.x, (int)v2.y];
 			if (obj1) obj1.PlayTips();
@@ -1314,6 +1351,45 @@
 	}
 
 	/// <summary>
+	/// 一组能消除的交换的威力，顺序同 RemoveGroup：两个技能棋子 5，彩色炸弹与五连 4，L/T 3，四连 2，三连 1
+	/// </summary>
+	int GetSwapPower(int[,] types, int r1, int c1, int r2, int c2, bool bSkill)
+	{
+		if (bSkill && !CandySpawner.spawn.b_CandyObjArray)
+		{
+			CandyObj obj1 = CandySpawner.spawn.CandyObjArray[r1, c1];
+			CandyObj obj2 = CandySpawner.spawn.CandyObjArray[r2, c2];
+			if (obj1.candy.skillType != SkillType.NONE && obj2.candy.skillType != SkillType.NONE) return 5;
+			if (obj1.candy.skillType == SkillType.C_SKILL || obj2.candy.skillType == SkillType.C_SKILL) return 4;
+		}
+		int t1 = types[r1, c1];
+		int t2 = types[r2, c2];
+		// The shared grid is swapped only for the measurement and restored before returning.
+		types[r1, c1] = t2;
+		types[r2, c2] = t1;
+		int power = Mathf.Max(GetLinePower(types, r1, c1), GetLinePower(types, r2, c2));
+		types[r1, c1] = t1;
+		types[r2, c2] = t2;
+		return power;
+	}
+
+	int GetLinePower(int[,] types, int row, int col)
+	{
+		int t = types[row, col];
+		if (t == 0) return 0;
+		// Runs are measured only through this cell, so a T crossing elsewhere counts as its longer line.
+		int h = 1, v = 1;
+		for (int j = col + 1; j < Width && types[row, j] == t; j++) h++;
+		for (int j = col - 1; j >= 0 && types[row, j] == t; j--) h++;
+		for (int i = row + 1; i < Height && types[i, col] == t; i++) v++;
+		for (int i = row - 1; i >= 0 && types[i, col] == t; i--) v++;
+		if (h >= 5 || v >= 5) return 4;
+		if (h >= 3 && v >= 3) return 3;
+		if (h == 4 || v == 4) return 2;
+		return (h >= 3 || v >= 3) ? 1 : 0;
+	}
+
+	/// <summary>
 	/// 定时检查（PassLevel.CandyTipUpdate）：棋盘静止时，没有可交换的就洗牌，有就提示
 	/// </summary>
 	public void CheckStalemateGoIEnumerator()
@@ -1333,7 +1409,7 @@
 		{
 			yield break;
 		}
-		Dictionary<Vector2, OrientationType> dic = CheckStalemate(true, true, true);
+		Dictionary<Vector2, OrientationType> dic = CheckStalemate(true, true, true, bBestTips);
 		if (dic == null || dic.Count == 1)
 		{
 			PassLevel.action.StartCheckStalemate(true);
